A touch object's mode can only be read back as a bare number (0 none, 1 run, 2 pause, 3 all). Any code that wants to know which mode an object is in, or whether it responds while the game runs or is paused, has to know that numbering and repeat the bitwise test the touch dispatcher uses. The mode should also be readable as the same mode value it was registered with, and there should be a direct way to ask whether the object accepts touches in a given mode. This keeps the numbering in one place.

Today `RegisterState` turns an `SPG_TouchMode` into an integer stored in `touchMode`. GameRun becomes 1, GamePause 2, GameAll 3 and GameNone 0, and an unlisted value leaves the field alone. The only way out is `getState`, which hands back that integer. The mapping is one-way. Nothing in the class turns the number back into a mode, and nothing answers "does this object take touches in mode X".

The numbering is really a small bit set: run is bit 1, pause is bit 2, and all is both. The touch dispatcher relies on that. It fetches the component and tests `(sp.getState & gameState) > 0` before calling `onTouchDown`. Any other code that wants the same answer, such as a subclass deciding whether to draw itself as active or a manager listing which buttons live in the pause menu, has to copy that expression. It also has to know that 1 means run and 2 means pause. That knowledge lives only inside the if chain of `RegisterState` and the mode switch in `SPG_ButtonBase`.

I want two things on the class. The first is a read-only property that returns the registered mode as an `SPG_TouchMode`. I'll call it `getMode` to sit next to the existing `getState` and follow its naming. The second is a method that takes an `SPG_TouchMode` and answers whether the object accepts touches in it, using the same bitwise rule as the dispatcher. Both take the enum on purpose. The point is that callers stop dealing in the raw numbers.

To keep the numbers in one place, I'll move the enum-to-number mapping out of `RegisterState` into a private static helper. It returns 1, 2, 3 or 0 for the four known modes and -1 for anything else. `RegisterState` then assigns only when the helper gives a non-negative value, so an unlisted mode still leaves `touchMode` unchanged. The existing comment stays true and stays where it is. The note that the numbers match the mode values `SPG_ButtonBase.RegisterEvent` accepts moves into the helper, because that is now where the numbers live. `SPG_ButtonBase` maps its own 0–3 switch onto these enum values and calls `RegisterState`. Its results must not change, and they don't: each enum value still lands on the same integer.

The property goes the other way with its own small chain: 1 gives GameRun, 2 GamePause, 3 GameAll, and everything else GameNone. `touchMode` can only ever hold 0–3, because it starts at 0 and is written only from the mapping. So the fallback covers exactly the default state. I considered storing the enum alongside the integer instead. That would mean two fields that can drift apart, and `touchMode` has to stay an int because the dispatcher masks it. Deriving one from the other is simpler.

For the acceptance check, I'll map the asked-for mode through the helper and return `number > 0 && (touchMode & number) > 0`. The `number > 0` part makes GameNone and any unlisted mode answer false, instead of relying on `& 0` or `& -1`. The first part matters: an object registered with GameRun would otherwise "accept" an unknown mode, because `1 & -1` is 1. The rest is the dispatcher's own expression, so an object's answer agrees with what the dispatcher will actually do.

Some examples. An object registered with GameRun has `touchMode` 1. Today the only thing a caller learns is `getState == 1`. With the new lines, `getMode` is GameRun. The acceptance check gives true for GameRun, and false for GamePause because `1 & 2` is 0. It also gives true for GameAll, since `1 & 3` is 1. That is the "shares at least one mode" meaning the dispatcher uses, and the doc comment will say so plainly. An object registered with GameAll has `touchMode` 3, so `getMode` is GameAll and both GameRun (`3 & 1 = 1`) and GamePause (`3 & 2 = 2`) are accepted. A fresh object never registered has 0: `getMode` is GameNone and every check is false.

Everything the class already exposes stays as it is. `getState`, `IsHitDown`, `IsHitMove`, `IsHitUp`, `RegisterKey`, `UnRegisterKey` and the virtual hooks are untouched, and `RegisterState` writes the same values as before. The dispatcher keeps doing its own mask test on `getState`. Switching it over to the new method is a separate decision for that class, and it would need care because there the game state is an int, not an enum.

Two comments need updating. The class header should mention that the mode can be read back and queried. The comment on `touchMode` currently says the number is read through `getState`, and it should also point at the enum-valued property.

A test should pin down the round trip for all four modes: registering each one makes `getMode` return it, and `getState` keeps the same 0–3 value. It should cover the acceptance table for run-only, pause-only, all and none objects against GameRun, GamePause, GameAll and GameNone. It should also check that an unlisted mode passed to `RegisterState` leaves both `getState` and `getMode` as they were.

@@ -1,7 +1,8 @@
 /*
  * Base class for touch-driven objects. It records which touch phases (down, move, up) an object
  * has registered and a touch mode number, and it exposes both as read-only properties. It also
- * declares empty virtual hooks for each touch phase, which subclasses override.
+ * declares empty virtual hooks for each touch phase, which subclasses override. The mode can be
+ * read back as an SPG_TouchMode, and callers can ask whether the object accepts touches in a mode.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     #region Member
     /// <summary>
-    /// Touch mode as a number: 0 none, 1 run, 2 pause, 3 all, read through getState.
+    /// Touch mode as a number: 0 none, 1 run, 2 pause, 3 all, read through getState,
+    /// or as an SPG_TouchMode through getMode.
     /// </summary>
     private int touchMode;
     private bool KEY_D;
@@ -36,6 +38,29 @@
 	public int getState
 	{
 		get{ return touchMode;}
+	}
+
+	/// <summary>
+	/// The registered mode as an SPG_TouchMode; GameNone until a mode is registered.
+	/// </summary>
+	public SPG_TouchMode getMode
+	{
+		get
+		{
+			if (touchMode == 1)
+			{
+				return SPG_TouchMode.GameRun;
+			}
+			else if (touchMode == 2)
+			{
+				return SPG_TouchMode.GamePause;
+			}
+			else if (touchMode == 3)
+			{
+				return SPG_TouchMode.GameAll;
+			}
+			return SPG_TouchMode.GameNone;
+		}
 	}
 	#endregion
 
@@ -95,23 +120,46 @@
     {
 
 		// An unlisted mode leaves touchMode unchanged.
+		int number = ModeToNumber(state);
+		if (number >= 0)
+		{
+			touchMode = number;
+		}
+    }
+    #endregion
+
+    #region Query Mode
+    /// <summary>
+    /// True when the registered mode shares at least one mode with state, the same test
+    /// the touch dispatcher makes with getState. GameNone and unlisted modes give false.
+    /// </summary>
+    /// <param name="state"></param>
+    public bool AcceptsMode(SPG_TouchMode state)
+    {
+		int number = ModeToNumber(state);
+		return number > 0 && (touchMode & number) > 0;
+    }
+
+    private static int ModeToNumber(SPG_TouchMode state)
+    {
+		// The numbers match the mode values that SPG_ButtonBase.RegisterEvent accepts.
 		if (state == SPG_TouchMode.GameRun)
 		{
-			// The numbers match the mode values that SPG_ButtonBase.RegisterEvent accepts.
-			touchMode = 1;
+			return 1;
 		}
 		else if( state == SPG_TouchMode.GamePause)
 		{
-			touchMode = 2;
+			return 2;
 		}
 		else if( state == SPG_TouchMode.GameAll)
 		{
-			touchMode = 3;
+			return 3;
 		}
 		else if( state == SPG_TouchMode.GameNone)
 		{
-			touchMode = 0;
+			return 0;
 		}
+		return -1;
     }
     #endregion
 
